When a chosen extension cannot be launched, the user often gets no explanation. If its assembly is missing, or is present but fails to load, nothing appears on screen and the result is still eOK, as if the launch had worked. A module with no entry in the manager data is not explained either. In each of these cases the user should see a message saying what went wrong, the failure should be logged, and the result should be eCancel. An extension that throws while being created or shown, which already gets a message, should also give eCancel. Items that are not extensions, and extensions that decline creation, keep returning eOK.

LaunchItem has one condition that mixes two different questions: is this item an extension at all, and does its assembly exist. When either answer is no, control drops to the final return and the caller gets eOK. For a shell or another kind of item that is deliberate. For an extension whose file is absent it is a failure passed off as a success. The same happens one step later: if LoadExtension returns false, the block is skipped, nothing is shown or logged, and eOK comes back again.

The catch block is better, since it shows e.Message and logs with eMANAGER_EXECUTE_FAIL, but it too falls through to eOK. The lookups before LaunchItem have a related gap. Both index straight into the result of GetItemsDictionary, so a name without an entry most likely raises a key-not-found exception. Whatever handles that further out can only offer a generic text about a missing key, which says nothing about the module concerned.

I want one way of reporting a failed launch, so I put the message box, the log call and the eCancel result into a private method, ReportLaunchFailure, and use it for every one of these cases. The box and the log call are the ones the catch block uses now, with the same title and error code, so an extension that throws in Create or Show looks the same to the user as before. Only the returned value differs there.

Throwing from LaunchItem instead would be the other obvious route, but its contract is that failures while creating the extension are shown and not propagated, and a derived class may call it since it is protected. Widening the try block to include the load would also work, but it means reshaping the whole method for little gain. The cost of leaving it is that an exception thrown by LoadExtension itself still goes out to the caller as it does now; only a false result is handled here. I also need to check that LoadExtension does not already show a message of its own when it returns false, or the user would see two.

Take an extension item whose GetAssemblyPath gives C:\Ext\Beam.dll, with no such file. Today File.Exists is false, the condition fails and the result is eOK with an empty screen. With the new lines the type check passes, the file check fails, the box reads "Extension assembly does not exist: C:\Ext\Beam.dll" and the result is eCancel. If the file exists but LoadExtension returns false, today's result is again a silent eOK, and it becomes a box saying the assembly could not be loaded, plus eCancel.

For the lookup, take Modules holding the single name Beam, with no Beam entry in the dictionary. The indexer fails today before LaunchItem is reached. The new check asks ContainsKey first and reports that extension Beam is not described in the manager data. The dialog branch gets the same check. A name picked there probably always has an entry, since the dialog is given the same structure, but both branches should answer alike if it does not. An empty name from the dialog still returns eOK before any lookup.

One outcome I leave alone on purpose is Create returning false. That is the extension's own answer, not an error; it may have told the user something already, or the user may have backed out. It keeps falling through to eOK, as do a null item and items of any other type. The summary on LaunchItem says every path returns eOK, which stops being true, so it has to describe the new split.

A test should pin the result for each case: missing file, refused load, and an exception from Create all give eCancel, while a shell item, a null item and a false from Create give eOK. It should also cover a name absent from the dictionary, expecting eCancel and a text that contains the name. The message box is modal, so such a test needs a way to dismiss it. The one thing to confirm among callers is how the host treats eCancel, since it now arrives where eOK used to.

@@ -102,7 +102,11 @@
           REXManagerXML modXML = new REXManagerXML();
           modXML.ReadExtensionsXMLData(settings.getModulesFilename(), settings.getBaseManagerXMLFile(), settings.getBaseManagerXMLResourceFile());
 
-          REXManagerXMLItem item = modXML.GetItemsDictionary()[Modules[0]];
+          var items = modXML.GetItemsDictionary();
+          if (!items.ContainsKey(Modules[0]))
+            return ReportLaunchFailure(new Exception("Extension " + Modules[0] + " is not described in the manager data!"));
+
+          REXManagerXMLItem item = items[Modules[0]];
           return LaunchItem(context, item);
         }
         else
@@ -122,7 +126,11 @@
           if (name == "")
             return REXResultType.eOK;
 
-          REXManagerXMLItem item = structure.GetItemsDictionary()[name];
+          var items = structure.GetItemsDictionary();
+          if (!items.ContainsKey(name))
+            return ReportLaunchFailure(new Exception("Extension " + name + " is not described in the manager data!"));
+
+          REXManagerXMLItem item = items[name];
           return LaunchItem(context, item);
         }
       }
@@ -133,6 +141,17 @@
       }
     }
 
+
+    /// <summary>
+    /// Shows and logs the reason why an extension could not be launched. Always returns eCancel, so
+    /// that the caller can pass the result on directly.
+    /// </summary>
+    private REXResultType ReportLaunchFailure(Exception e)
+    {
+      MessageBox.Show(settingsRef.getParentWindow(), e.Message, REX.Manager.Resources.Strings.Texts.strExtensions);
+      REXLogger.Log(REXErrors.ErrorCode.eMANAGER_EXECUTE_FAIL, e);
+      return REXResultType.eCancel;
+    }
 
     /// <summary>
     /// Exception observer pro všechny potomky aplikačního domény
@@ -152,19 +171,23 @@
     }
 
     /// <summary>
-    /// Launches only items whose runtime type is exactly REXManagerXMLItemExtension and whose
-    /// assembly exists; shells and other items fall through. Every path returns eOK. Failures while
-    /// creating the extension are shown in a message box and logged, not propagated.
+    /// Launches only items whose runtime type is exactly REXManagerXMLItemExtension; shells and
+    /// other items fall through with eOK. A missing assembly, a refused load and failures while
+    /// creating the extension are shown in a message box and logged, not propagated, and return
+    /// eCancel. An extension whose Create returns false is not a failure and returns eOK.
     /// </summary>
     protected REXResultType LaunchItem(REXContext ctx, REXManagerXMLItem info)
     {
       Cursor.Current = Cursors.Default;
 
-      if (info != null && info.GetType().Equals(typeof(REXManagerXMLItemExtension))
-        && File.Exists(((REXManagerXMLItemRunnable)info).GetAssemblyPath(this.Settings.GetEnv())))
-      {
+      if (info != null && info.GetType().Equals(typeof(REXManagerXMLItemExtension)))
+      {
+        String assemblyPath = ((REXManagerXMLItemRunnable)info).GetAssemblyPath(this.Settings.GetEnv());
+        if (!File.Exists(assemblyPath))
+          return ReportLaunchFailure(new Exception("Extension assembly does not exist: " + assemblyPath));
+
         REXApplicationInstance extInstance = new REXApplicationInstance();
-        if (extInstance.LoadExtension(((REXManagerXMLItemRunnable)info).GetAssemblyPath(this.Settings.GetEnv()), ((REXManagerXMLItemRunnable)info).Class))
+        if (extInstance.LoadExtension(assemblyPath, ((REXManagerXMLItemRunnable)info).Class))
         {
           try
           {
@@ -186,9 +209,12 @@
           }
           catch (Exception e)
           {
-            MessageBox.Show(settingsRef.getParentWindow(), e.Message, REX.Manager.Resources.Strings.Texts.strExtensions);
-            REXLogger.Log(REXErrors.ErrorCode.eMANAGER_EXECUTE_FAIL, e);
+            return ReportLaunchFailure(e);
           }
+        }
+        else
+        {
+          return ReportLaunchFailure(new Exception("Extension assembly could not be loaded: " + assemblyPath));
         }
 
       }
